Elements dragged on a slide always follow the pointer in both directions, so moving something straight across or straight down takes a perfectly steady hand. Holding Shift during a drag should keep the elements on a purely horizontal or vertical line from where they started, following whichever direction the pointer has mainly travelled. It should be possible to press or release Shift mid-drag: on the next pointer movement the elements either line up or catch up with the pointer. Near the diagonal they must not jump back and forth. Dragging without Shift, and clicking to select, must behave as before.

Today every drag delta goes straight into the transform: the Translation handed to the elements is the event's Offset cast to a Vector, and nothing looks at the keyboard. Whatever sideways wobble the hand makes becomes sideways movement of the elements. For a tool whose job is to move things around a slide, a straight move is one of the most ordinary wishes, and at present the only route to it is a steady hand.

The tempting small answer is to zero one component of each offset when Shift is down. That breaks quickly. If I compare X and Y of a single delta, the axis is chosen anew for every few units of travel, so a mostly horizontal drag with one vertical twitch gets that twitch applied in full. The elements then end up off the line, and nothing ever brings them back. The decision has to rest on the whole travel since the drag began, which means I need some memory between deltas.

I keep that memory as two vectors. One is the sum of the pointer offsets since the start. The other is the part of that sum which the elements have not been given. The translation for a delta is then the new offset, plus what was withheld before, minus what is to be withheld now. When the drag is free, the withheld part is zero. When it is held to the horizontal, the withheld part is the vertical travel, and the other way round for the vertical.

I could instead store how far the elements have moved and subtract that from the wanted total. It is equivalent on paper, but in floating point a running total minus an earlier total need not return exactly the offset that came in. With the withheld form, a drag that never sees Shift computes its offset plus zero minus zero, which is the same value the elements receive today. That matters because plain dragging is the common case and should not pick up rounding noise from a feature nobody is using.

The cross axis works out just as cleanly. While the horizontal lock holds, the vertical part of the translation is the new vertical offset plus the previous vertical sum, minus the new vertical sum, and those are the same additions. It comes to zero, so a long locked drag does not drift off its line.

Take a drag with Shift held that produces the offsets (6,2) and then (4,1). Under the present lines the elements move by exactly those and end at (10,3). With the lock, the pointer sum after the first delta is (6,2), the horizontal axis wins, (0,2) is withheld and the elements move by (6,0). After the second, the sum is (10,3), (0,3) is withheld, and the translation is (4,1) plus (0,2) minus (0,3), which is (4,0). The elements end at (10,0).

If Shift is then released and the next offset is (1,1), the withheld (0,3) is paid back and the translation is (1,4). The elements land at (11,4), exactly where the pointer sum is. Pressing Shift partway through works by the same sum in reverse: the cross travel that was already applied is taken back and the elements line up with their starting point. That is why the lock is measured from the start of the drag and not from the moment the key goes down.

The axis choice needs some stickiness. If the longer component simply won each time, a pointer hovering around the diagonal would throw the elements from one axis to the other by large distances. So once an axis is chosen, the other one has to be more than 1.25 times as long to take over. With a horizontal lock and a pointer sum of (10,12), twelve is not above 12.5 and the lock stays. At (10,13) it changes to vertical, and the one translation that follows brings the elements from (10,0) to (0,13).

I prefer a ratio to a fixed margin in units. At the very start of a drag the numbers are tiny, and the first delta may point the wrong way because of a twitch. A fixed margin would cling to that accident until the pointer had gone well past it, while a ratio lets a first step of (1,0) be overruled as soon as the sum is (1,2). Far from the start it asks for a proportionally clearer change of mind. A first choice with equal components falls to the horizontal; something has to win, and the rule is at least predictable.

Reading the modifier state inside the delta handler is enough. Keyboard.Modifiers is part of the platform, so all it takes is one more using directive. Listening for key events would let the elements snap the instant Shift changes, but it would mean hooking the keyboard on some element and unhooking it whenever the slide changes. I accept that a change of the key shows up on the next pointer movement. It also means that letting go of Shift just before the button, without moving, keeps the straight result, which is what a user would want. I test for the Shift flag and not for equality, so holding another modifier as well does not switch the lock off.

The state must not leak from one drag into the next, or a new drag would begin with a stale sum and pay back an offset that belongs to other elements. The place to clear it is the drag start, right before the operation begins. Clearing on completion would be weaker, since a drag that is cut off by a change of slide might never reach its completion handler. The selector mode assigns both the attached slide and the enabled flag, so such a change is a normal event; neither of those members needs to behave differently for this.

The click test at the end deserves a look, because it decides whether the operation is cancelled or kept. It compares the length of the event's AccumulatedOffset with the threshold, and that value comes from the event, not from what I apply to the elements. I leave it that way and say so in a comment. A quick Shift drag of (6,8) has length 10, is not below the threshold and is kept, although the elements themselves move only by (0,8). Judging by the applied distance would turn that same gesture into a click, so Shift would alter what counts as one.

The description at the top of the file says that each delta translates the elements, which is no longer the whole story once Shift matters, so it has to mention the lock and the reset. The rest of the new code sits together in its own region, with the axis choice and the withheld part as functions of their arguments only. That keeps the one method that computes with the stored vectors short enough to check by eye.

Tests should pin down the sequences above: the sum of translations without Shift equals the sum of offsets, the locked sequence ends at (10,0), releasing Shift reaches (11,4), and the changeover happens at (10,13) but not at (10,12). A second drag after a locked one should start clean, with its first free translation equal to its first offset. The modifier arrives as a plain boolean argument, so most of this can probably be exercised without faking a keyboard, though the method is private and a test would need some way to reach it.

@@ -2,13 +2,16 @@
  * Connects one static ElementMouseDragger to the attached slide and turns its drags into element
  * moves wrapped in StartOperation and EndOperation or CancelOperation calls. A drag start clears
  * the slide selection, drops elements whose IsEnabled attached property is false, stamps each
- * remaining element with the press time and starts an operation. Each delta translates them, and
- * completion either selects them as a click or ends the operation. IsEnabled writes through the
- * current dragger, so AttachedSlide has to be set first.
+ * remaining element with the press time, resets the axis lock and starts an operation. Each delta
+ * translates them; while Shift is down they are held to the horizontal or vertical line through
+ * their starting point, and they catch up with the pointer once Shift is released. Completion
+ * either selects them as a click or ends the operation. IsEnabled writes through the current
+ * dragger, so AttachedSlide has to be set first.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Sytazo.Paint.Histories;
 using Sytazo.Windows;
 using Sytazo.Windows.Controls;
@@ -89,6 +92,89 @@
         {
             return (bool)((DependencyObject)element).GetValue(ElementRoaming.IsEnabledProperty);
         }
+
+        #region Axis Lock
+
+        /// <summary>
+        /// The axis a drag is held to. None means that the elements follow the pointer freely.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical,
+        }
+
+        /// <summary>
+        /// How many times longer the travel along the other axis has to be before a locked drag
+        /// changes over to it. Being above 1, it keeps a drag near the diagonal from flipping.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.25;
+
+        private static DragAxis _dragAxis;
+
+        /// <summary>
+        /// Sum of the pointer offsets since the drag started.
+        /// </summary>
+        private static Vector _pointerOffset;
+
+        /// <summary>
+        /// The part of the pointer offset that the elements have not been moved by.
+        /// </summary>
+        private static Vector _withheldOffset;
+
+        private static void ResetAxisLock()
+        {
+            _dragAxis = DragAxis.None;
+            _pointerOffset = new Vector();
+            _withheldOffset = new Vector();
+        }
+
+        /// <summary>
+        /// Turns one pointer offset into the translation for the elements and updates the lock.
+        /// </summary>
+        private static Vector GetTranslation(Vector offset, bool isAxisLocked)
+        {
+            _pointerOffset += offset;
+            _dragAxis = isAxisLocked ? ChooseAxis(_dragAxis, _pointerOffset) : DragAxis.None;
+
+            // What was withheld before is paid back and the new share is taken off, so locking,
+            // unlocking and changing the axis all work from the start of the drag. In a free drag
+            // both shares are zero and the offset passes through as it is.
+            var withheldOffset = GetWithheldOffset(_dragAxis, _pointerOffset);
+            var translation = offset + _withheldOffset - withheldOffset;
+            _withheldOffset = withheldOffset;
+            return translation;
+        }
+
+        private static DragAxis ChooseAxis(DragAxis currentAxis, Vector pointerOffset)
+        {
+            var x = Math.Abs(pointerOffset.X);
+            var y = Math.Abs(pointerOffset.Y);
+            switch (currentAxis)
+            {
+                case DragAxis.Horizontal:
+                    return y > x * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return x > y * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    return x >= y ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        private static Vector GetWithheldOffset(DragAxis axis, Vector pointerOffset)
+        {
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    return new Vector(0, pointerOffset.Y);
+                case DragAxis.Vertical:
+                    return new Vector(pointerOffset.X, 0);
+                default:
+                    return new Vector();
+            }
+        }
+        #endregion
 
         #region Event Handlers
 
@@ -108,6 +194,8 @@
             }
 
             e.Elements.ForEach(x => ((DependencyObject)x).SetValue(MouseDownTimeTicksProperty, DateTime.UtcNow.Ticks));
+            // Cleared here and not at completion, so a drag that was cut off leaves nothing behind.
+            ResetAxisLock();
             e.Elements.StartOperation();
         }
 
@@ -120,7 +208,9 @@
 
             e.Elements.Transform(new TransformDelta()
             {
-                Translation = (Vector)e.Offset,
+                Translation = GetTranslation(
+                    (Vector)e.Offset,
+                    (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift),
             });
         }
 
@@ -141,6 +231,8 @@
                 // of (3,4) has length 5, so the elements are selected and the operation is
                 // cancelled, while (6,8) has length 10, which is not below 10, so the move is
                 // kept.
+                // The distance is the event's own, not what the elements were moved by, so holding
+                // Shift does not change what counts as a click.
                 if (e.AccumulatedOffset.Length < selectingOffsetThreshold)
                 {
                     AttachedSlide.Select(e.Elements);
